The audit view of a security token request makes every consumer combine the approval and deletion values to tell where the request stands. It should offer one readable answer: pending, approved, denied or deleted, with deletion taking precedence. The serialized JSON must stay the same.

The audit entry holds the raw facts of a request but never says what they add up to. Approved is a `bool?`, so null, true and false each mean something different, and deletion is a separate value on top of that. Anyone presenting an entry has to combine the two and decide which one wins. It is easy to read a null Approved as a refusal, or to show a deleted request as still approved. These entries travel in lists inside an audit response, so the same rule would probably be repeated wherever such a list is displayed.

I want the rule to live on the entry itself, as a read-only Status computed from Deleted and Approved. Filling it in while copying the record would be the alternative, but then an entry built from JSON, or one whose properties are set afterwards, could carry a stale or empty answer. Computing it on each read avoids that. I keep it out of the JSON with `JsonIgnore`, because it holds nothing that the two values do not already say, and the payload should not grow for its sake.

Deletion goes first, since a deleted request is no longer live whatever was decided about it. An entry with Deleted false and Approved null has only those two raw values today; with the change it also reads "Pending". With Deleted true and Approved true it reads "Deleted", and the approval is still available from Approved. DateDecided plays no part, so an entry with a decision date but a null Approved still counts as pending.

The header comment describes the class as carrying record values, so it needs a sentence saying that this one is derived. A test should pin down all six combinations of the two inputs, check that Status follows a later change to Approved, and confirm that serializing an entry yields no Status key.

@@ -2,7 +2,8 @@
  * Audit view of one security token request, flattened from the stored request record. It records
  * who asked and for whom, the token type and reason, the approval decision, the assignment and
  * tracking number, and the deletion details. Most later-stage fields are nullable, so they can
- * carry null when the record has no value.
+ * carry null when the record has no value. Status is the exception: it is derived from the copied
+ * values and is not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -40,6 +41,19 @@
 	/// </summary>
 	[JsonPropertyName("Approved")]
 	public bool? Approved { get; set; }
+
+	/// <summary>
+	/// Where the request stands, worked out from Deleted and Approved on every read. Deletion wins
+	/// over any decision, and a null Approved means that nobody has decided yet.
+	/// </summary>
+	[JsonIgnore]
+	public string Status => (Deleted, Approved) switch
+	{
+		(true, _) => "Deleted",
+		(false, null) => "Pending",
+		(false, true) => "Approved",
+		(false, false) => "Denied",
+	};
 
 	[JsonPropertyName("Decider")]
 	public string Decider { get; set; } = string.Empty;
